The generator is marked serializable, but nothing checks the state it is restored with. A damaged or hand-built stream can carry a missing or wrong-sized state array or a position outside 0 to 624. Such a generator fails only later, inside a draw, with an index error. An all-zero state is worse: it restores quietly and then returns 0 forever. A bad state should be rejected when it is deserialized, with a message that names the problem. The built-in self-test should also cover these cases. Valid saved generators must keep loading and producing the same stream.

The class keeps its whole state in two private fields: `buffer`, the 624 words, and `index`, the position of the next unused word. The constructor always leaves these consistent: an array of exactly 624 words built from the seed, and `index` at 624 so the first draw refills. `NextInt32` relies on that. It refills only when `index == 624`, and the refill walks fixed positions up to 623, reading 397 places ahead and 227 places back. After that it reads `buffer[index++]` without any check.

The class is also `[Serializable]`, so the constructor is not the only way to get an instance. Deserialization writes the two fields straight from the stream, and nothing checks them against those assumptions. A stream that is truncated, edited, or built by other code can give a generator that the constructor could never have made.

Each broken case fails in its own way. Say `index` comes back as 625. `NextInt32` sees 625, which is not equal to 624, so it skips the refill and reads `buffer[625]`. That throws an IndexOutOfRangeException on the first draw, far from the point where the bad data came in. A buffer of 100 words with `index` at 624 enters the refill and fails as soon as it reads `buffer[397]`. A negative index fails on the read. A null buffer fails with a null reference. The all-zero state does not fail at all. With every word zero, each refilled word is zero XOR zero, and tempering zero gives zero. So `NextInt32` returns 0, `NextDouble` returns 0.0, and `NextInt31` returns 0, on every call with no error. For a random source that is the worst result, because anything downstream, such as a Box–Muller normal generator, quietly produces garbage.

I want the object to refuse a bad state at the moment it is restored. The error should say what is wrong, and nothing should go on to produce draws. The natural hook is an `[OnDeserialized]` callback. It runs after the fields are filled in and can throw a SerializationException. Serializers understand that exception as "this stream is not acceptable".

I consider implementing ISerializable instead, with a custom constructor. That would let me read and check each value explicitly. But it changes how the object is written, and saved generators that already exist in the default field format must keep loading. The callback leaves the stored format untouched, because it only looks at the fields after the usual process has set them.

I also consider checking inside `NextInt32`, for example by changing the refill test to `index >= 624`. That would hide a bad position instead of reporting it, and it does nothing for a wrong-sized or all-zero buffer. It would also put work on the hottest path for a problem that can only enter at one point. One check at restore time covers every later draw, and the method that produces the numbers stays as it is.

I put the rules in a private static helper that takes a buffer and an index. It returns null when the state is usable, or a short description of the first problem. The callback adds a fixed prefix to that description and throws. Keeping the check separate from the callback means the self-test can run it directly on made-up states, with no serializer involved. The rules are these: the buffer must exist, its length must be exactly 624, the index must be in 0 to 624 inclusive, and at least one word must be nonzero. The zero scan stops at the first nonzero word, so for any real state it ends almost at once.

I am clear with myself about what the zero check covers. It catches the one state that is plainly degenerate, because it maps to itself. Other states that differ only in bits the refill throws away can also fall into all zeros. I do not try to work out the exact set, because that depends on where `index` sits in the refill cycle. Rejecting the all-zero buffer catches the obvious case, such as a zero-filled array from a broken writer, and does not make the check fragile.

Here are two examples under the new lines. A freshly seeded generator has `buffer[0]` equal to 5489 and `index` at 624. It passes: the length is 624, 624 is within range, and the first word is nonzero. So every state the constructor makes, and every state reached by drawing from it, still deserializes as before. A stream with `index` 625 now fails during deserialization with "Invalid Mersenne Twister state: the position 625 lies outside 0 to 624." A zero-filled 624-word buffer now fails with "every state word is zero." Neither ever reaches `NextInt32`.

The rest of the change supports this check. I need a using for System.Runtime.Serialization, for the attribute, StreamingContext and the exception. The file's header comment should say that restored state is checked. The `index` doc comment should state the 0 to 624 range that `NextInt32` depends on, and `buffer` should get a comment giving its required length and saying it must not be all zero. I leave the constructor and the generation code unchanged, so the output sequence for any seed stays the same.

The self-test is where this should be pinned down. `Test()` already seeds with 5489 and compares outputs. After that loop I add checks that the helper accepts a fresh state and the state of the generator that just produced the test outputs, whose index lies somewhere mid-cycle. The helper must reject a null buffer, a 623-word buffer, positions -1 and 625, and an all-zero buffer. Any wrong answer makes `Test()` return false, in line with how it reports a bad output. A correct build still returns true, so the existing assertion on it keeps passing. The doc comment on `Test` needs to describe these extra checks.

Callers see no difference in normal use. Construction with or without a seed, `NextDouble53` as used by the 53-bit wrapper, and the polar normal generator fed from seed 1 all behave as before. `MersenneTwister53` keeps its own `MersenneTwister` field, so if it is serialized, the same callback probably protects the inner generator when it is restored. The only visible change is that a bad stream is rejected at load with a SerializationException, instead of failing or returning zeros later.

@@ -1,19 +1,24 @@
 /*
  * Generates 32-bit pseudo-random numbers with the Mersenne Twister: a 624-word state is seeded
  * once, refilled whenever every word has been used, and each word is tempered on output. The other
- * methods all draw from NextInt32, so they share one stream.
+ * methods all draw from NextInt32, so they share one stream. A deserialized generator has its state
+ * checked before use, so a damaged or hand-built stream fails at once instead of on a later draw.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Atomic.Libraries.Mathematics.RandomNumbers {
     [Serializable]
     public sealed class MersenneTwister : IRandomGenerator {
         /// <summary>
         /// Position of the next unused word; 624 means the state is used up and must be refilled
-        /// before the next read.
+        /// before the next read. Only 0 to 624 is valid; NextInt32 reads buffer[index] directly.
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// The 624 state words. They must not all be zero, or every output is 0.
+        /// </summary>
         private uint[] buffer;
 
         public MersenneTwister() : this(5489) {
@@ -30,6 +35,40 @@
                 buffer[index] = 1812433253U * (buffer[index - 1] ^ (buffer[index - 1] >> 30)) + (uint)index;
             }
             while (++index < 624);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            string problem = CheckState(buffer, index);
+
+            if (problem != null)
+                throw new SerializationException("Invalid Mersenne Twister state: " + problem);
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the given state, or null if NextInt32 can
+        /// safely continue from it.
+        /// </summary>
+        private static string CheckState(uint[] buffer, int index) {
+            if (buffer == null)
+                return "the state words are missing.";
+
+            if (buffer.Length != 624)
+                return "expected 624 state words but found " + buffer.Length + ".";
+
+            // NextInt32 refills only when index is exactly 624 and otherwise reads buffer[index],
+            // so any other value makes the read fall outside the array.
+            if (index < 0 || index > 624)
+                return "the position " + index + " lies outside 0 to 624.";
+
+            // An all-zero state refills to all zeros and tempers to zero, so the generator would
+            // return 0 forever.
+            for (int i = 0; i < 624; i++) {
+                if (buffer[i] != 0U)
+                    return null;
+            }
+
+            return "every state word is zero.";
         }
 
         public uint NextInt32() {
@@ -98,7 +137,9 @@
 
         /// <summary>
         /// Seeds with 5489, and for each expected value skips 10000 outputs and compares the next
-        /// one. It returns false at the first mismatch.
+        /// one. It returns false at the first mismatch. It then checks that the restored-state
+        /// validation accepts good states and rejects a missing or short state, an out-of-range
+        /// position and an all-zero state.
         /// </summary>
         public static bool Test() {
             uint[] testOutput = { 725333953U, 637783061U, 3999684213U, 3080076094U, 2162234361U, 3451654520U, 3339750609U, 3462276555U, 1417232878U, 2529021949U };
@@ -113,6 +154,22 @@
                     return false;
             }
 
+            // The restored-state check must accept states the generator itself produces.
+            var fresh = new MersenneTwister(5489);
+
+            if (CheckState(fresh.buffer, fresh.index) != null || CheckState(rnd.buffer, rnd.index) != null)
+                return false;
+
+            // ...and reject every kind of broken state.
+            if (CheckState(null, 0) == null || CheckState(new uint[623], 0) == null)
+                return false;
+
+            if (CheckState(fresh.buffer, -1) == null || CheckState(fresh.buffer, 625) == null)
+                return false;
+
+            if (CheckState(new uint[624], 624) == null)
+                return false;
+
             return true;
         }
     }
